The hex input boxes on the group frame form fight the user. Pasting text with several bad characters, such as a spaced-out payload "AB CD EF", brings up one error box for each bad character, in a nested cascade. Every keystroke, valid or not, also throws the caret to the end of the box, so correcting a digit in the middle of a long payload means clicking back after each key. Bad characters should be cleaned up in one go with a single error per edit, and the caret should stay where the user is typing.

Both validators, TextBoxChanged for the four small boxes and RichTextBoxChange for the payload, work one character at a time. Each call first looks for one of a fixed list of accented letters and removes the first one it finds. It then walks an upper-cased copy of the text, removes the first character that is not in the sixteen-entry ValidCaracters list, and breaks out of the loop. Either removal assigns Text, shows a message box, and relies on the re-raised TextChanged to get the rest.

That reliance is what makes the cascade. Assigning Text raises TextChanged synchronously, so the nested handler runs, and any nested removal and its message box, before the outer MessageBox.Show is reached. With the payload "AB CD EF" the outer call removes the first space and assigns "ABCD EF". The nested call removes the second space, assigns "ABCDEF" and shows "Wrong AFDU". Only then does the outer call show its own "Wrong AFDU". The user dismisses two identical errors for one paste, and one more for each further bad character. A single call can also show two messages by itself, one from the accent block and one from the loop.

The caret problem is in the handlers, not the validators. Every TextChanged handler calls Select with the current text length straight after validating. It does this whether or not anything was removed, so even a valid digit typed into the middle of the payload sends the caret to the end. The comment on the group address handler says why: replacing Text resets the caret. That is true for the validator's own assignments, but the handlers apply the fix to every keystroke.

The accent block is redundant as well. None of those characters is in ValidCaracters, and their upper-case forms are not either, so the generic loop would reject them anyway. The block only adds a second, differently ordered path for the same outcome.

I want each validator to make one pass over the text and build the cleaned string from the characters it keeps. It then assigns Text at most once and shows at most one message. A character is kept when its upper-case form is in the list, which leaves lower-case a–f as typed, as before. Accented letters simply fail that test, so the special block goes away, and so do the wrongCaracter, special and WrongPosition locals.

The caret is handled where the text is replaced, because only the validator knows how many characters it took out and where. Before the pass I read SelectionStart. Every removed character whose index is below that position moves the caret back by one. After assigning the cleaned text I Select that position with zero length. When nothing is removed the validator returns before touching Text, so the caret stays exactly where the control put it. The Select calls in the five handlers then have no job left, and I drop them. The "same caret restore" comments become "same enabling rule" comments, and the class header is reworded to match.

I considered keeping the one-removal-per-pass structure and only suppressing messages in nested passes with a flag. That would still replace Text once per bad character, and each replacement resets the caret and re-runs the enabling rule. It would also leave the outer caret fix doing guesswork. Building the clean string in one loop is simpler and removes the recursion as a mechanism altogether.

I also considered folding both validators into one method over TextBoxBase, since TextBox and RichTextBox share SelectionStart, Select and Text there. That is a reasonable later step, but it would change the calls in the handlers and mix two messages into one routine. The file already keeps two parallel validators with their own messages, "Invalid value" and "Wrong AFDU", so I rewrite both the same way and keep them separate.

The nested event still fires when the cleaned text is assigned, and that is fine. The nested validator sees text that is already clean and returns without a message. The nested handler recomputes the enabling rule and, for the payload, the tbSize count from the cleaned text. Control then returns to the outer validator, which places the caret and shows the single message. The outer handler recomputes the rule once more with the same values. Send therefore ends in the same enabled state as before for the same final text.

Take the first example again. Before the change, "AB CD EF" produces two "Wrong AFDU" boxes, ends as "ABCDEF" with the caret at 6, and tbSize shows 6. Afterwards the same paste gives one pass that drops both spaces, one assignment of "ABCDEF", and one "Wrong AFDU" box. The caret sits where the paste ended, less the two spaces before it, which is 6 here, and tbSize again shows 6.

Now a mid-text edit. The group address holds "123" and the user clicks between "2" and "3" and types "G". The control holds "12G3" with SelectionStart 3. Today the validator removes G and shows "Invalid value", and the handler moves the caret to 3, the end. Afterwards G sits at index 2, below 3, so the caret becomes 2. The box shows "123" with the caret back between "2" and "3", which is where the user was. Typing a valid "5" at that spot leaves "1253" untouched with the caret after the 5.

A few edge cases need care. Text made entirely of bad characters cleans to "". The nested pass then hits the existing empty-text early return, and the outer call shows one message. A selection is collapsed by Select with length zero, which is what a keystroke would have done anyway. The caret can never go negative, because it is decremented only for removed characters with index below the original SelectionStart. The RichTextBox turns Enter into "\n", and that character fails the test and is removed like any other, as it is today. String concatenation is enough for the cleaned string, because the boxes cap input at 250 characters or fewer. That also avoids adding a System.Text import.

Outside these two methods and the caret lines, nothing changes. The enabling condition, the tbSize update, GetTxOptions and the event raised by bSend_Click_1 stay as they are, and ApplFrameGroupRequest keeps its name and signature. The main form that creates this form and subscribes to that event needs nothing new.

A test should check several things. Pasting several invalid characters shows exactly one message and leaves only the hex characters, in their original order and case. Typing a valid character mid-text leaves SelectionStart unchanged. Typing an invalid one mid-text leaves the caret just after the preceding valid character. An accented letter such as "à1" ends as "1" with a single message. An all-invalid paste ends empty with one message. For the payload, tbSize and bSend.Enabled should match the cleaned length, for example disabled for "0A0" and enabled once a fourth digit is typed and the other fields are filled.

@@ -1,10 +1,10 @@
 /*
  * Collects a group address, source endpoint, cluster ID, broadcast radius, transmit-option
  * checkboxes and a hex payload, then raises ApplFrameGroupRequest with those values when Send is
- * clicked. Each input's TextChanged handler first strips an invalid character through a shared
- * validator, then moves the caret to the end. It then re-checks the one condition that enables
- * Send. Send starts disabled on Load. All values are passed on as the typed strings; only the
- * transmit options are computed.
+ * clicked. Each input's TextChanged handler first strips every invalid character through a shared
+ * validator, which leaves the caret where the user was typing, then re-checks the one condition
+ * that enables Send. Send starts disabled on Load. All values are passed on as the typed strings;
+ * only the transmit options are computed.
  */
 using System;
 using System.Collections.Generic;
@@ -360,92 +360,46 @@
         }
 
         /// <summary>
-        /// Allows only hex digits, comparing case-insensitively through an upper-cased copy, so
-        /// lower-case a–f stay as typed. At most one listed accented character and then at most one
-        /// other invalid character are removed per call, each with a message. Assigning Text raises
-        /// TextChanged again, so the handler re-enters and keeps removing characters one per pass
-        /// until the text is clean. Example: "1G2" loses the G and becomes "12".
+        /// Allows only hex digits, comparing case-insensitively character by character, so
+        /// lower-case a–f stay as typed. Every invalid character, accented or not, is removed in a
+        /// single pass and one message is shown per edit, however many were removed. Assigning Text
+        /// raises TextChanged again; that nested pass finds clean text and returns without a
+        /// message. The caret is moved back by the number of characters removed before it, so it
+        /// stays where the user was typing. Example: "1G2" loses the G and becomes "12".
         /// </summary>
         private void TextBoxChanged(TextBox pBox)
         {
             char[] ValidCaracters = { 'A', 'B', 'C', 'D', 'E', 'F', '1', '2', '3', '4', '5', '6', '7', '8', '9', '0' };
-            string wrongCaracter = "";
-            bool special = false;
-            int WrongPosition = 0;
-
             List<char> list = new List<char>(ValidCaracters);
 
             // Empty text has nothing to check, so clearing a box shows no error.
             if (pBox.Text == "")
                 return;
 
-            //gestione caratteri speciali
-            if (pBox.Text.Contains("à"))           
+            //gestione caratteri non validi
+            string text = pBox.Text;
+            string clean = "";
+            int typed = pBox.SelectionStart;
+            int caret = typed;
+            for (int i = 0; i < text.Length; i++)
             {
-                wrongCaracter = "à";
-                special = true;
+                char c = text[i];
+
+                //controllo della validità del carattere
+                if (list.Contains(char.ToUpper(c)))
+                    clean += c;
+                else if (i < typed)
+                    caret--;
             }
-            else if (pBox.Text.Contains("è"))
-            {
-                wrongCaracter = "è";
-                special = true;
-            }
-            else if (pBox.Text.Contains("é"))
-            {
-                wrongCaracter = "é";
-                special = true;
-            }
-            else if (pBox.Text.Contains("ì"))
-            {
-                wrongCaracter = "ì";
-                special = true;
-            }
-            else if (pBox.Text.Contains("ò"))
-            {
-                wrongCaracter = "ò";
-                special = true;
-            }
-            else if (pBox.Text.Contains("ù"))
-            {
-                wrongCaracter = "ù";
-                special = true;
-            }
-            else if (pBox.Text.Contains("ç"))
-            {
-                wrongCaracter = "ç";
-                special = true;
-            }
-
-            // Only the first occurrence of the first matched accent, in the order checked above,
-            // is removed here; any others go on later passes.
-            if (special)
-            {
-                WrongPosition = pBox.Text.IndexOf(wrongCaracter);
-                pBox.Text = pBox.Text.Remove(WrongPosition, wrongCaracter.Length);
-                MessageBox.Show("Invalid value", "Error ", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            }
-
-
-            //gestione carattere normale
-            string str = pBox.Text.ToUpper();
-            for (int i = 0; i < str.Length; i++)
-            {
-                char c = str[i];
-
-                //controllo della validità del carattere
-                if (list.Contains(c) == false)
-                {
-                    // Every character before i passed the check, so the first occurrence of c in
-                    // the upper-cased text is at i itself.
-                    WrongPosition = pBox.Text.ToUpper().IndexOf(c);
-                    pBox.Text = pBox.Text.Remove(WrongPosition, 1);
-
-                    MessageBox.Show("Invalid value", "Error ", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    // Stops after one removal; the re-raised TextChanged handles what remains.
-                    break;
-
-                }
-            }
+
+            // Nothing removed: Text and caret are left exactly as the control has them.
+            if (clean.Length == text.Length)
+                return;
+
+            pBox.Text = clean;
+            pBox.Select(caret, 0);
+
+            MessageBox.Show("Invalid value", "Error ", MessageBoxButtons.OK, MessageBoxIcon.Hand);
         }
 
         private void tbGrpAddr_TextChanged(object sender, EventArgs e)
@@ -453,8 +407,7 @@
             TextBox box = (TextBox)sender;
             TextBoxChanged(box);
 
-            // Replacing Text moves the caret, so it is put back at the end for continued typing.
-            tbGrpAddr.Select(tbGrpAddr.Text.Length, 0);
+            // The validator keeps the caret where the user was typing, so it is not moved here.
 
             // Shared rule, repeated in every handler so editing any field re-evaluates it.
             // Example: "1234", "0006", "01", "0" with payload "0A0" gives length 3, which is odd,
@@ -470,8 +423,7 @@
             TextBox box = (TextBox)sender;
             TextBoxChanged(box);
 
-            // Same caret restore and enabling rule as the group address handler.
-            tbSrcEP.Select(tbSrcEP.Text.Length, 0);
+            // Same enabling rule as the group address handler.
 
             if (tbGrpAddr.Text.Length == 4 && tbClusterID.Text.Length == 4 && tbSrcEP.Text != "" && tbBroadRad.Text != "" && rtbAFDU.Text.Length % 2 == 0)
                 bSend.Enabled = true;
@@ -484,8 +436,7 @@
             TextBox box = (TextBox)sender;
             TextBoxChanged(box);
 
-            // Same caret restore and enabling rule as the group address handler.
-            tbClusterID.Select(tbClusterID.Text.Length, 0);
+            // Same enabling rule as the group address handler.
 
             if (tbGrpAddr.Text.Length == 4 && tbClusterID.Text.Length == 4 && tbSrcEP.Text != "" && tbBroadRad.Text != "" && rtbAFDU.Text.Length % 2 == 0)
                 bSend.Enabled = true;
@@ -499,8 +450,7 @@
             TextBox box = (TextBox)sender;
             TextBoxChanged(box);
 
-            // Same caret restore and enabling rule as the group address handler.
-            tbBroadRad.Select(tbBroadRad.Text.Length, 0);
+            // Same enabling rule as the group address handler.
 
             if (tbGrpAddr.Text.Length == 4 && tbClusterID.Text.Length == 4 && tbSrcEP.Text != "" && tbBroadRad.Text != "" && rtbAFDU.Text.Length % 2 == 0)
                 bSend.Enabled = true;
@@ -515,7 +465,6 @@
         {
             RichTextBox textbox = (RichTextBox)sender;
             RichTextBoxChange(textbox);
-            rtbAFDU.Select(rtbAFDU.Text.Length, 0);
 
             //aggiorna Byte length
             tbSize.Text = Convert.ToString(rtbAFDU.Text.Length);
@@ -527,81 +476,41 @@
         }
 
         /// <summary>
-        /// Same one-removal-per-pass hex filter as TextBoxChanged, applied to the payload box with
-        /// a "Wrong AFDU" message. The box's MaxLength of 250 bounds the input.
+        /// Same single-pass hex filter as TextBoxChanged, applied to the payload box with a
+        /// "Wrong AFDU" message shown once per edit. The caret is kept where the user was typing.
+        /// The box's MaxLength of 250 bounds the input.
         /// </summary>
         private void RichTextBoxChange(RichTextBox pRichTextBox)
         {
             char[] ValidCaracters = { 'A', 'B', 'C', 'D', 'E', 'F', '1', '2', '3', '4', '5', '6', '7', '8', '9', '0' };
-            string wrongCaracter = "";
-            bool special = false;
-            int WrongPosition = 0;
             List<char> list = new List<char>(ValidCaracters);
 
             if (pRichTextBox.Text == "")
                 return;
 
-            //gestione caratteri speciali
-            if (pRichTextBox.Text.Contains("à"))
+            //gestione caratteri non validi
+            string text = pRichTextBox.Text;
+            string clean = "";
+            int typed = pRichTextBox.SelectionStart;
+            int caret = typed;
+            for (int i = 0; i < text.Length; i++)
             {
-                wrongCaracter = "à";
-                special = true;
+                char c = text[i];
+
+                //controllo della validità del carattere
+                if (list.Contains(char.ToUpper(c)))
+                    clean += c;
+                else if (i < typed)
+                    caret--;
             }
-            else if (pRichTextBox.Text.Contains("è"))
-            {
-                wrongCaracter = "è";
-                special = true;
-            }
-            else if (pRichTextBox.Text.Contains("é"))
-            {
-                wrongCaracter = "é";
-                special = true;
-            }
-            else if (pRichTextBox.Text.Contains("ì"))
-            {
-                wrongCaracter = "ì";
-                special = true;
-            }
-            else if (pRichTextBox.Text.Contains("ò"))
-            {
-                wrongCaracter = "ò";
-                special = true;
-            }
-            else if (pRichTextBox.Text.Contains("ù"))
-            {
-                wrongCaracter = "ù";
-                special = true;
-            }
-            else if (pRichTextBox.Text.Contains("ç"))
-            {
-                wrongCaracter = "ç";
-                special = true;
-            }
-
-            if (special)
-            {
-                WrongPosition = pRichTextBox.Text.IndexOf(wrongCaracter);
-                pRichTextBox.Text = pRichTextBox.Text.Remove(WrongPosition, wrongCaracter.Length);
-
-                MessageBox.Show("Wrong AFDU", "Error ", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            }
-
-            string str = pRichTextBox.Text.ToUpper();
-            for (int i = 0; i < str.Length; i++)
-            {
-                char c = str[i];
-
-                //controllo della validità del carattere
-                if (list.Contains(c) == false)
-                {
-                    WrongPosition = pRichTextBox.Text.ToUpper().IndexOf(c);
-                    pRichTextBox.Text = pRichTextBox.Text.Remove(WrongPosition, 1);
-
-                    MessageBox.Show("Wrong AFDU", "Error ", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    break;
-
-                }
-            }
+
+            if (clean.Length == text.Length)
+                return;
+
+            pRichTextBox.Text = clean;
+            pRichTextBox.Select(caret, 0);
+
+            MessageBox.Show("Wrong AFDU", "Error ", MessageBoxButtons.OK, MessageBoxIcon.Hand);
         }
 
         /// <summary>
